`EndTrack` on a popup ignores whether that popup is being tracked. Called on a tooltip or overlay that was only shown, or on a popup already dismissed, it closes whatever menu happens to be open. Called while `Track` is still bringing the popup up, it fails to stop it: `Track` goes on to track the popup anyway.

`EndTrack` should do nothing for a popup that takes no part in tracking. A popup ended while opening should be hidden without being tracked, the first such call deciding. `Track` then returns that result, or 0 if other popups were tracked, which still close with the result.

`EndTrack` is an instance method, but its body has nothing to do with the instance. It passes the result straight to `PopupTracker.StopTracking`, a static call that carries no popup. By its own comment that closes every tracked popup. So the object the caller names is irrelevant, and any `PopupWindow` can end any tracking that is under way.

That matters because the class is meant for tooltips and overlays as well as menus, and those can be brought up with a plain `Show`. Suppose menu A is tracked and tooltip T is merely visible. `T.EndTrack(0)` today runs `StopTracking(0)`, and A is dismissed although T was never part of its loop. A late call on a popup that has already finished has the same effect on whichever menu has opened since.

The second fault is in `Track`. It calls `Show`, asks the virtual `GetEatMouseRectNative` for the rectangle, and only then calls `TrackPopup`. Both early steps can reach code in a derived class, and that code may decide that there is nothing to display and call `EndTrack`. At that moment the popup has no loop of its own to end, and `Track` looks at nothing before it goes on to `TrackPopup`. The request is made too early, and the popup is handed to the tracker regardless.

Take a popup P with nothing else open, which calls `EndTrack(3)` while it is being shown. Under the present lines `StopTracking(3)` runs first and `TrackPopup(P, area)` runs after it, so the 3 is given to the tracker before P is known to it. What the caller wants is plain: P disappears and `Track` returns 3. Under the new lines `EndTrack` records 3 and returns, `Track` sees that the popup was ended, hides it, and returns 3 without calling `TrackPopup`.

The class already holds the knowledge needed for the first fault. `OnTrackingStarted` puts the popup in `s_tracked` and `OnTrackingFinished` takes it out, so membership of that list is exactly the question `EndTrack` has to ask. I prefer reading the list to keeping a separate boolean per popup, because `Current` is answered from the same list and two records could drift apart. The list is only as long as the chain of open popups, so a linear `Contains` costs nothing worth caring about.

A bare membership check would be wrong on its own, though. A popup that is still opening is not in the list yet, so its `EndTrack` would become a silent no-op, which is worse than today when an outer menu is open. Hence a third state is needed between "not tracked" and "tracked". `m_opening` marks it and covers `Show` and the rectangle query. I clear it in a `finally`, so that an exception from either step still reaches the caller as it does now but does not leave the popup believing that it is opening for ever.

Nested popups need care, because the comment on `Track` promises that a popup opened while another is tracked returns 0 at once. Say A is tracked and B calls `EndTrack(5)` while it is being shown. The outer chain should still close with 5, so `StopTracking(5)` is called just as it is today. B must not be tracked afterwards, so its own `Track` hides it and returns 0, keeping the promise. Only when `s_tracked` is empty does the early result go back through B's own `Track`.

In that empty case I deliberately skip `StopTracking`. Today such a call is always followed by `TrackPopup`; now it would not be, and if the tracker remembers a stop request until its next loop, an unrelated popup could be dismissed later. One thing still has to be checked: if some other implementer of `IPopup` can be tracked without being a `PopupWindow`, it would not appear in `s_tracked`, and an early end beneath it would hide only the new popup. That is a narrow case, and I accept it rather than risk a stale stop.

Two calls during opening also need a rule. If `StopTracking` finishes popups synchronously, the first call could empty the list, and a second call would then take the other branch and overwrite the result. Letting the first call win removes that dependence on the tracker's timing. Both fields are reset at the start of each `Track`, so a popup object that is ended early once can be opened again normally.

Callers that go through `Current` are unaffected. The metronome toolbar and the window base class both use `PopupWindow.Current.EndTrack(0)`, and `Current` is by definition the last entry in the list, so the check passes for it. The new reliance is on derived classes: one that overrides `OnTrackingStarted` without calling the base would never be listed, and its `EndTrack` would stop working. `Current` would already be wrong for such a class, so it is probably not done anywhere, but I want the requirement stated on the method.

`OnTrackingFinished` already has the order I need, removing the popup before it calls `Hide`. With the new check that order gains a meaning: if hiding causes some handler to call `EndTrack` again, the popup is no longer listed and the call is ignored, rather than ending a loop that belongs to someone else. A comment there should keep anyone from swapping the two lines. The early path in `Track` has the same property, since `m_opening` is already false when it calls `Hide`.

Tests should pin down four things. With A tracked and T only shown, `T.EndTrack(0)` leaves `Current` equal to A. A popup that ends itself with 3 while being shown makes `Track` return 3, with `OnTrackingStarted` never called and the popup hidden. The nested variant with 5 gives 0 from the inner `Track` and 5 from the outer one. Finally, a popup ended early and then tracked again without an early end should be tracked as usual, which proves that the recorded state does not linger.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A borderless, non-activating, topmost window for menus, popups, tooltips and overlays.
-	/// Track shows it and runs the popup tracking loop until it is dismissed.
+	/// Track shows it and runs the popup tracking loop until it is dismissed. A popup that is only
+	/// shown, such as a tooltip, takes no part in tracking and cannot end the tracking of others.
 	/// </summary>
 	public class PopupWindow : Window, IPopup
 	{
@@ -13,6 +14,13 @@
 		const int MA_NOACTIVATE = 3;
 
 		static readonly List<PopupWindow> s_tracked = new List<PopupWindow>();
+
+		// Set while Track is showing the popup but has not handed it to the tracker yet
+		bool m_opening;
+
+		// Set when EndTrack is called during that time, with the result Track is to return
+		bool m_endedEarly;
+		int m_earlyResult;
 
 		public PopupWindow()
 		{
@@ -28,6 +36,14 @@
 		public static PopupWindow Current
 		{
 			get { return s_tracked.Count > 0 ? s_tracked[s_tracked.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// True from the start of tracking until this popup is finished with.
+		/// </summary>
+		bool IsTracked
+		{
+			get { return s_tracked.Contains(this); }
 		}
 
 		protected override uint GetCreateStyle()
@@ -53,22 +69,61 @@
 		/// <summary>
 		/// Shows the popup and tracks it until it closes; returns the EndTrack result, or 0 when it
 		/// was dismissed. A popup opened while another is tracked joins that loop and returns 0 at
-		/// once.
+		/// once. If EndTrack is called while the popup is still being shown, the popup is hidden
+		/// again without being tracked, and the result is returned by the same rules.
 		/// </summary>
 		public int Track()
 		{
-			Show();
-			var eat = GetEatMouseRectNative();
-			double s = SystemMetrics.SystemScale;
-			var area = new Rectangle(eat.Left / s, eat.Top / s, eat.Width / s, eat.Height / s);
+			Rectangle area;
+			m_endedEarly = false;
+			m_earlyResult = 0;
+			m_opening = true;
+			try
+			{
+				Show();
+				var eat = GetEatMouseRectNative();
+				double s = SystemMetrics.SystemScale;
+				area = new Rectangle(eat.Left / s, eat.Top / s, eat.Width / s, eat.Height / s);
+			}
+			finally
+			{
+				m_opening = false;
+			}
+
+			if (m_endedEarly)
+			{
+				Hide();
+				return m_earlyResult;
+			}
+
 			return PopupTracker.TrackPopup(this, area);
 		}
 
 		/// <summary>
-		/// Ends the tracking loop, closing every tracked popup; Track returns the result.
+		/// Ends the tracking loop this popup belongs to, closing every tracked popup; Track returns
+		/// the result. Does nothing when this popup is neither tracked nor being opened by Track.
 		/// </summary>
 		public void EndTrack(int result)
 		{
+			if (m_opening)
+			{
+				// The first call decides
+				if (m_endedEarly)
+					return;
+				m_endedEarly = true;
+
+				// No loop to stop yet, so Track hands the result back itself
+				if (s_tracked.Count == 0)
+				{
+					m_earlyResult = result;
+					return;
+				}
+			}
+			else if (!IsTracked)
+			{
+				return;
+			}
+
 			PopupTracker.StopTracking(result);
 		}
 
@@ -88,6 +143,10 @@
 
 		public bool CancelParentMode { get; set; }
 
+		/// <summary>
+		/// Called when tracking of this popup starts. Overrides must call the base method, or
+		/// Current and EndTrack will not know that the popup is tracked.
+		/// </summary>
 		public virtual void OnTrackingStarted()
 		{
 			s_tracked.Add(this);
@@ -103,6 +162,8 @@
 
 		public virtual void OnTrackingFinished()
 		{
+			// Removed before hiding, so that an EndTrack call caused by Hide is ignored and does
+			// not end the tracking of another popup
 			s_tracked.Remove(this);
 			Hide();
 		}
